When a column is pulled out of the loaded sheet, every row comes back, including rows where the cell is empty or holds only spaces. For the phone column this means blank "numbers" end up in the send list. For the name column, the distinct projection still leaves one blank entry, and separate entries for whitespace-only cells. Callers should be able to ask for these blank cells to be left out of either column. Existing calls must keep returning exactly what they return today.

Today getMobliePhone and getName both start from dataDt.DefaultView and call ToTable with a single column name taken from dataDt.Columns at the given position. getMobliePhone passes false for distinct, so every source row survives, duplicates included. getName passes true, so repeated values collapse. Neither projection looks at the cell values themselves. Spreadsheets loaded through OleDb often have trailing rows or gaps. Those arrive either as DBNull or as empty strings, and they flow straight through into the returned table.

The cost is clearest for phone numbers. The table from getMobliePhone is probably iterated by the sending code, and a blank row there is never a valid recipient. For names, distinct makes it subtler. All DBNull cells collapse into one row, but an empty string, a single space and two spaces each count as distinct values and each keep a row of their own.

I want an opt-in way to drop those rows. I keep the existing two-argument signatures exactly as they are and add three-argument overloads that take a bool skipBlank. The old methods delegate with false. I use overloads rather than an optional parameter because the rest of the file sticks to plain signatures, and any existing call site then binds to the same behaviour it has now.

I could filter in the view before projecting, for example with a RowFilter on DefaultView. That has drawbacks, though. RowFilter mutates the shared DefaultView of dataDt, which the caller still holds and may reuse. It also needs the column name escaped inside the filter expression, and Excel headers can contain spaces or brackets. Trimming is awkward in the filter language too. Cleaning the freshly built result table avoids all of that. ToTable always returns a new table, so removing rows from it touches nothing the caller owns.

The cleaning lives in one private helper, removeBlankRows. It walks the single-column result from the last row to the first and removes a row with Rows.RemoveAt when its value is DBNull or its ToString().Trim() is empty. Going backwards keeps the indices valid while rows disappear. RemoveAt takes the row out of the table outright instead of only marking it deleted, so Rows.Count afterwards is the real count. The helper returns the same table so it reads naturally, although the callers simply use their own dt.

Two examples show the effect. Take a phone column with the values "13800000000", "", DBNull and "13800000000". Today getMobliePhone returns four rows. With skipBlank true it returns two rows, both "13800000000", because duplicates are still kept exactly as before. Take a name column with "N1", "", " " and "N1". Today getName yields three rows: "N1", "" and " ". With skipBlank true only "N1" remains. In getName, distinct runs first and the blank removal runs on the already collapsed table. That order is fine, because any value that trims to empty is dropped whichever order is used.

The error paths keep their current shape. If dataDt is null or the position is out of range, -1 included, the exception is raised inside the try of the three-argument method and the caller gets null. That is also what the two-argument method gives, since it only delegates. A column made entirely of blanks now produces an empty table rather than null. Callers that opt in should therefore check Rows.Count rather than only null. The header comment at the top describes the two projections, so I extend its last sentence to mention the new option and keep it accurate.

Tests should pin several things. The two-argument calls must return the same row counts and values as before. skipBlank true must remove DBNull, empty and whitespace-only cells in both methods while keeping duplicate phone numbers. An all-blank column must give an empty table, not null. dataDt must be left untouched, both in its own rows and in its DefaultView filter.

@@ -4,7 +4,8 @@
  * checkbox and selected sheet and hands off to getDistinctExcelCol, which binds the header table
  * to the grid and returns the sheet data itself. getMobilePos and getNamePos scan the grid for the
  * ticked row whose column-1 text names a role. getMobliePhone and getName take a column index and
- * project that column out of the data table.
+ * project that column out of the data table; their overloads with skipBlank can also drop rows
+ * whose cell is DBNull, empty or only whitespace.
  */
 using System;
 using System.Windows.Forms;
@@ -180,13 +181,23 @@
         //根据列号返回对应号码
         public static DataTable getMobliePhone(int mobliePos, DataTable dataDt)
         {
+            return getMobliePhone(mobliePos, dataDt, false);
+        }
+
+        //根据列号返回对应号码，可去除空白号码
+        public static DataTable getMobliePhone(int mobliePos, DataTable dataDt, bool skipBlank)
+        {
             try
             {
                 DataView dv = dataDt.DefaultView;
                 // With distinct false every row is kept, duplicates included, in one column named
                 // after column mobliePos. An index out of range, -1 included, lands in the catch
-                // and gives null.
+                // and gives null. With skipBlank, blank cells are dropped from the new table only.
                 DataTable dt = dv.ToTable(false, dataDt.Columns[mobliePos].ColumnName);
+                if (skipBlank)
+                {
+                    removeBlankRows(dt);
+                }
                 return dt;
             }
             catch
@@ -198,18 +209,44 @@
         //返回所有名字
         public static DataTable getName(int namePos, DataTable dataDt)
         {
+            return getName(namePos, dataDt, false);
+        }
+
+        //返回所有名字，可去除空白名字
+        public static DataTable getName(int namePos, DataTable dataDt, bool skipBlank)
+        {
             try
             {
                 DataView dv = dataDt.DefaultView;
                 // With distinct true repeated names collapse, so the result can have fewer rows
-                // than dataDt.
+                // than dataDt. With skipBlank, blank cells are dropped as well.
                 DataTable dt = dv.ToTable(true, dataDt.Columns[namePos].ColumnName);
+                if (skipBlank)
+                {
+                    removeBlankRows(dt);
+                }
                 return dt;
             }
             catch
             {
                 return null;
             }
+        }
+
+        //去除空白行
+        private static DataTable removeBlankRows(DataTable dt)
+        {
+            // Walks backwards so removal keeps the remaining indices valid; only the first
+            // column is checked, which is the single projected column.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                object val = dt.Rows[i][0];
+                if (val == DBNull.Value || val.ToString().Trim() == "")
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+            return dt;
         }
     }
 }
